The designer preview of the row-actions grid ignores several of its settings. A grid with edit or select buttons, row actions or paging looks the same as one without them, and the grid lines setting has no effect. Changing the columns, grid lines, paging or row actions does not redraw the preview at all. Make the preview show the buttons, one column per row action, a pager, the chosen inner lines (none included) and no more sample rows than the page size, and redraw it when these settings change. Otherwise authors cannot judge the layout.

The preview is an HTML table assembled in GetHTMLString. The opening table tag carries the border, the cell padding, a fixed cellspacing of 0 and a border colour, but nothing derived from GridLines. The header row starts from numberOfColumns at 0, and then three body rows follow, each with one cell per grid column or the four placeholder cells 0 to 3. AutoGenerateEditButton, AutoGenerateSelectButton, RowActions, AllowPaging and PageSize play no part in any of these lines.

There is a second cause beside the missing markup. The setters of GridColumns, GridLines, AllowPaging, PageSize and RowActions only store the value in the model, while the setter of AlternatingRowStyle also calls OnRefresh. GridColumns is the clearest case, because its own comment says that it sets the number of bound headers and cells, yet the picture stays stale after it is assigned. Once the other four settings affect the markup, they have the same problem, so all five should refresh.

For the grid lines I use the rules attribute of the HTML table, because the table already describes its border through attributes rather than CSS. GridLines.Horizontal maps to rows, Vertical to cols, Both to all, and None to none. I write the value for None explicitly. If the attribute were left out, a table with a non-zero border would keep drawing lines between its cells, which is exactly what the setting asks to avoid.

That choice has a visible consequence: a grid with a border whose GridLines is None loses its inner lines in the designer and keeps the outer border. Conversely, a grid with a BorderWidth of 0 and GridLines.Both can show thin inner lines, because browsers generally honour rules independently of the border. Both results follow from the setting, and the runtime grid probably behaves in a similar way, but a side-by-side look at a rendered page is still worthwhile.

The edit and select buttons share one column at the front. The standard ASP.NET GridView puts its automatically generated command column first, with Edit before Select, so the preview follows that order. The text is underlined and not wrapped in an anchor, because a real link inside the design surface could react to a click. The words Edit and Select are fixed, since I have no known StringID for them to pass to the language service.

Row actions get one column each, after the data columns. I only rely on the Count of the list, and I label the cells action 0, action 1 and so on, in the same zero-based style as the placeholder headers. A label taken from the action itself would be nicer, but which member of IPortalGridViewRowAction holds a suitable text still has to be checked, and calling ToString could print a type name. Whether the runtime places the actions last also has to be confirmed.

The alternate-row code needs a small rework to fit the additional cells. Today the bound branch saves cell in temp, overwrites cell with the styled td for odd rows and restores it afterwards. That swap sits inside the bound branch, after the point where a command cell has to be written and before the point where the action cells follow. A rowCell variable chosen once at the top of each row covers every cell in it, and it needs no restoring because cell is never modified.

I keep the rule that only a bound grid gets the alternating style. The placeholder grid writes plain td cells in all its rows today, and nothing in this work calls for a different look there. The condition on rowCell therefore tests both DataGroup and i % 2 == 1, so the styled td text is the same as before for the same rows.

Paging has two effects. With AllowPaging set, a last row shows 1, 2 and 3 as sample page numbers, with 2 and 3 underlined and page 1 as the current page. It must span the table, so its colspan is numberOfColumns, which the header code already increments but which nothing in these lines reads. The command and action headers have to increment it too. If a bound grid has no columns at all, the count is 0, and I leave the pager out rather than write a colspan of 0.

PageSize limits the sample rows only when paging is on and the value is 1 or 2. A page size of 10 or 50 still gives three rows, because the preview is a sketch and a tall table would not help anyone place the control. A size of zero or less has no sensible meaning for a sketch, so it also falls back to three. When paging is off, PageSize is ignored entirely.

Take a grid without a DataGroup, with AutoGenerateEditButton on, AutoGenerateSelectButton off, two row actions, AllowPaging on, PageSize 2 and GridLines.Horizontal. The present lines give headers column 0 to column 3 and three rows of four cells. The new lines give rules="rows", a blank header, the four column headers and two more blank headers. Two body rows of seven cells follow, each starting with Edit and ending with action 0 and action 1, and then a pager with a colspan of 7.

Now take a bound grid with two columns, no buttons, no actions, paging off and GridLines.Both. The present lines give two headers and three rows of two non-breaking-space cells, with the alternate attributes on the middle row. The new lines give the same rows and cells, and the only difference in the markup is rules="all" in the table tag. With everything switched off, that attribute is the whole effect on an existing page in the designer.

Two edge cases deserve care. RowActions may be null on a model that has never been given a list, and because the preview does not read it today, I count null as 0 so that such a grid still draws. The other is an editor that changes a collection in place: the property grid may then never assign the property, so OnRefresh would not run from the setter. Whether the column and action editors hand back a new collection still has to be checked.

The builder creates the control with new HTMLGridViewRowsActions(grid), and that call stays valid because the constructor is not involved. Tests should pin the rules value for each of the four GridLines members, and the number of cells in the header and in each body row for combinations of buttons and actions. They should also cover the colspan, the row count for page sizes 0, 1, 2, 3 and 10, and the alternate attributes on the command and action cells of the middle row. A last group should assert that assigning each of the five properties triggers a refresh.

@@ -1,11 +1,13 @@
 /*
  * Renders a grid-with-row-actions model as a designer table and exposes the model's grid settings
- * as designer properties. GetHTMLString builds a header row and three body rows. With a DataGroup
- * set, it resolves the group through the model-manager service, labels each header from the
- * language service by column StringID, and fills body cells with non-breaking spaces; without one
- * it draws a fixed four-column placeholder. Header and alternating-row cell attributes come from
- * HeaderStyle and AlternatingRowStyle through the helper methods. Properties delegate to the model
- * through GridView, and only some setters call OnRefresh.
+ * as designer properties. GetHTMLString builds a header row and up to three body rows. With a
+ * DataGroup set, it resolves the group through the model-manager service, labels each header from
+ * the language service by column StringID, and fills body cells with non-breaking spaces; without
+ * one it draws a fixed four-column placeholder. Both forms gain a leading edit/select column, one
+ * trailing column per row action and a pager row when the model asks for them, and GridLines
+ * decides the inner lines. Header and alternating-row cell attributes come from HeaderStyle and
+ * AlternatingRowStyle through the helper methods. Properties delegate to the model through
+ * GridView, and only some setters call OnRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,14 @@
             // name or a #RRGGBB value; cellspacing is fixed at 0.
             string table = "<table " + tableStyle + " "
                         + "border = \"" + this.BorderWidth + "\" cellpadding=\"" + this.CellPadding + "\" cellspacing=\"0\" bordercolor=\""
-                        + c.ConvertToString(this.BorderColor) + "\"" + ">";
+                        + c.ConvertToString(this.BorderColor) + "\" " + getGridLinesAttribute() + ">";
 
             string endTable = "</table>";
             string row = "<tr>";
             string endRow = "</tr>";
-            // Plain header tag used only for the placeholder columns; the bound branch builds its
-            // own tag per column with a font style.
+            // Plain header tag used for the placeholder columns and for the blank headers of the
+            // command and action columns; the bound branch builds its own tag per data column with
+            // a font style.
             string header = "<th " + getHeaderAttributes() + ">";
             string endHeader = "</th>";
             string cell = "<td>";
@@ -68,7 +71,18 @@
             htmlString += table;
             htmlString += row;
 
+            // Counts every header cell, because the pager row has to span all of them.
             int numberOfColumns = 0;
+
+            string commandText = getCommandText();
+            int actionCount = this.RowActions == null ? 0 : this.RowActions.Count;
+
+            // The edit and select buttons share one column in front of the data columns.
+            if (commandText.Length > 0)
+            {
+                htmlString += header + "&nbsp;" + endHeader;
+                numberOfColumns++;
+            }
 
             IDataGroup dataGroup = null;
 
@@ -118,37 +132,39 @@
                     numberOfColumns++;
                 }
             }
+
+            // Each row action has its own column with a blank header, after the data columns.
+            for (int i = 0; i < actionCount; i++)
+            {
+                htmlString += header + "&nbsp;" + endHeader;
+                numberOfColumns++;
+            }
             htmlString += endRow;
 
-            // Exactly three body rows (i = 0, 1, 2) are drawn in both branches.
-            for (int i = 0; i < 3; i++)
-            {
+            // Both branches draw the same number of body rows.
+            int numberOfRows = getSampleRowCount();
+            for (int i = 0; i < numberOfRows; i++)
+            {
+                // In a bound grid, every cell of an odd row carries the AlternatingRowStyle
+                // attributes, command and action cells included; the placeholder grid keeps the
+                // plain td in all rows.
+                string rowCell = cell;
+                if (this.DataGroup != null && i % 2 == 1)
+                    rowCell = "<td " + getAlternateRowAttributes() + " >";
+
                 htmlString += row;
+
+                if (commandText.Length > 0)
+                    htmlString += rowCell + commandText + endCell;
 
                 if (this.DataGroup != null)
                 {
-                    string temp = "";
-
-                    // Odd rows use the alternate-row attributes: for i = 1, cell is swapped for a
-                    // td carrying AlternatingRowStyle attributes, while rows 0 and 2 keep the
-                    // plain td.
-                    if (i % 2 == 1)
-                    {
-                        temp = cell;
-                        cell = "<td " + getAlternateRowAttributes() + " >";
-                    }
-
                     // One empty cell per grid column, matching the header count of the bound
                     // branch.
                     foreach (CGridCollumn column in this.GridColumns)
                     {
-                        htmlString += cell + "&nbsp;" + endCell;
+                        htmlString += rowCell + "&nbsp;" + endCell;
                     }
-
-                    // Restores the plain td, because cell is shared by later rows; without this
-                    // step, row 2 would also get the alternate styling.
-                    if (!string.IsNullOrEmpty(temp))
-                        cell = temp;
                 }
                 else
                 {
@@ -156,11 +172,20 @@
                     // headers.
                     for (int j = 0; j <= 3; j++)
                     {
-                        htmlString += cell + j + endCell;
+                        htmlString += rowCell + j + endCell;
                     }
                 }
+
+                // Actions are labelled by their index in RowActions, starting at 0.
+                for (int j = 0; j < actionCount; j++)
+                {
+                    htmlString += rowCell + "<u>action " + j + "</u>" + endCell;
+                }
                 htmlString += endRow;
             }
+
+            if (this.AllowPaging)
+                htmlString += getPagerRow(numberOfColumns);
 
 
             htmlString += endTable;
@@ -257,6 +282,78 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Maps GridLines to the HTML rules attribute, which controls the lines between cells; the
+        /// outer border still comes from BorderWidth.
+        /// </summary>
+        string getGridLinesAttribute()
+        {
+            string rules;
+
+            switch (this.GridLines)
+            {
+                case GridLines.Horizontal:
+                    rules = "rows";
+                    break;
+                case GridLines.Vertical:
+                    rules = "cols";
+                    break;
+                case GridLines.Both:
+                    rules = "all";
+                    break;
+                default:
+                    // Written out, because a bordered table without rules draws all inner lines.
+                    rules = "none";
+                    break;
+            }
+
+            return "rules=\"" + rules + "\"";
+        }
+
+        /// <summary>
+        /// Content of a command cell, Edit before Select; empty when both buttons are off. The
+        /// texts are underlined, not real links, so a click in the designer can't navigate.
+        /// </summary>
+        string getCommandText()
+        {
+            string text = string.Empty;
+
+            if (this.AutoGenerateEditButton)
+                text += "<u>Edit</u>";
+
+            if (this.AutoGenerateSelectButton)
+            {
+                if (text.Length > 0)
+                    text += "&nbsp;";
+                text += "<u>Select</u>";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Three sample rows, or fewer when paging is on and a page holds only one or two rows.
+        /// </summary>
+        int getSampleRowCount()
+        {
+            if (this.AllowPaging && this.PageSize > 0 && this.PageSize < 3)
+                return this.PageSize;
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Sample pager with page 1 as the current page; a table without columns gets no pager,
+        /// because there is nothing to span.
+        /// </summary>
+        string getPagerRow(int columnCount)
+        {
+            if (columnCount == 0)
+                return string.Empty;
+
+            return "<tr><td colspan=\"" + columnCount + "\">1&nbsp;<u>2</u>&nbsp;<u>3</u></td></tr>";
+        }
+
         IPortalGridViewRowActions GridView
         {
             get
@@ -268,9 +365,10 @@
         }
 
         /// <summary>
-        /// This setter calls OnRefresh after storing, as do AutoGenerateEditButton,
-        /// AutoGenerateSelectButton, CanInsert, CellPadding, DataGroup, HeaderStyle and
-        /// SelectFilter; the remaining setters only store the value.
+        /// This setter calls OnRefresh after storing, as do AllowPaging, AutoGenerateEditButton,
+        /// AutoGenerateSelectButton, CanInsert, CellPadding, DataGroup, GridColumns, GridLines,
+        /// HeaderStyle, PageSize, RowActions and SelectFilter; the remaining setters only store
+        /// the value.
         /// </summary>
         public System.Web.UI.WebControls.TableItemStyle AlternatingRowStyle
         {
@@ -377,9 +475,10 @@
             }
             set
             {
-                // GridColumns sets the number of bound headers and cells; this setter doesn't call
-                // OnRefresh.
+                // GridColumns sets the number of bound headers and cells, so the preview has to be
+                // redrawn.
                 GridView.GridColumns = value;
+                OnRefresh();
             }
         }
 
@@ -392,6 +491,7 @@
             set
             {
                 GridView.GridLines = value;
+                OnRefresh();
             }
         }
 
@@ -465,6 +565,7 @@
             set
             {
                 GridView.AllowPaging = value;
+                OnRefresh();
             }
         }
 
@@ -478,6 +579,7 @@
             set
             {
                 GridView.PageSize = value;
+                OnRefresh();
             }
         }
 
@@ -492,6 +594,7 @@
             set
             {
                 this.GridView.RowActions = value;
+                OnRefresh();
             }
         }
 
